A text chat message can be scanned for links and for bracketed emojis, but each scan gives its own set of tokens keyed by start index. Anything that wants to show the message has to merge the two sets by position and cut out the plain text between them itself, which is easy to get wrong by one character. We want the message to offer its text already divided into plain, link and emoji pieces in reading order, with nothing lost, and to notify the view when that division changes. The existing scans must keep their results.

The view model holds one chat text and offers two static scans over any string. GetLink returns link-like tokens and GetEmojis returns bracketed ones, each in a dictionary keyed by start index. Each answers its own question well. Neither says how its tokens interleave with the other's, and neither says anything about the characters that belong to no token, which in an ordinary message are most of them.

So whoever renders a message has to finish the job. The control that displays these messages calls both scans and replaces a null result with an empty dictionary before it goes on. From there the remaining work is the same for any view: order the starts from both sets, cut out the gaps, and remember the tail after the last token. That is knowledge about the text, not about drawing, so it belongs beside the patterns that define the tokens.

I want a static GetParts that returns an ordered list, where each element carries a kind and its piece of text. A Parts property on the instance applies it to the current message. The static form keeps the habit of the two scans, which work on any string, and the property gives a binding something to attach to. For the same reason Kind and Text on the element are properties and not fields, because WPF binding does not read fields.

One alternative is a single combined pattern with a url and an emoji alternative, which would yield the tokens in order by itself. I decide against it because it would be a second statement of what counts as a link. The day someone adjusts linkRegex, the combined pattern would quietly disagree with GetLink. Building on the results of GetLink and GetEmojis means the parts always contain exactly the tokens those methods report. The cost is merging two sets of starts, which a sorted list of integers handles.

The merge is only sound if tokens never overlap. Within one scan that holds because Matches returns non-overlapping results. Across the two scans it follows from the patterns: the link pattern accepts ASCII letters, digits and a handful of punctuation marks, none of them a square bracket, while the emoji pattern consists of square brackets around characters from 一 to 龥. They have no character in common, so no position can belong to both. That is a quiet dependency, and somebody widening either pattern could break it, so I record it in the summary above emojiRegex and next to the remark on distinct indexes in GetLink.

Take "[微笑]a.b好". Today GetEmojis gives one entry, 0 to "[微笑]", and GetLink gives one entry, 4 to "a.b"; the final 好 at index 7 appears in neither. With the new method the starts sort to 0 and 4. The first token begins at position 0, so no plain piece precedes it, and the position moves to 4. The link begins exactly there, so again nothing lies between, and the position moves to 7. The text has length 8, so the tail "好" becomes a plain piece. The result is emoji, link, plain, and joining the three gives the input back.

A second input shows a limit I leave alone on purpose. For "共3.50元" the link pattern accepts "3.50", since digits count on both sides of the dot, so GetLink reports 1 to "3.50" today. GetParts gives plain "共", link "3.50", plain "元". Treating a price as a link is debatable, but changing it here would alter what GetLink returns, and the parts should agree with the scan and not correct it behind its back.

The edges are few. Null or empty text makes both scans return null, which becomes two empty dictionaries; there are no starts, the tail check is false and the list is empty. I prefer an empty list to the null that the scans use, because a caller simply wants to loop over the pieces. Text without tokens gives a single plain piece equal to the input. Two tokens side by side produce no empty plain piece between them, because a gap is only added when the start lies beyond the current position.

For notification, the Text setter assigns the field and raises the change for Text; it now also raises it for Parts, after the field already holds the new value. Without that, a view bound to Parts would go on showing the old pieces. The property computes its list on every read, and I keep it that way: a chat text is probably short, and a stored list would be one more thing to hold in step with the field.

Tests should pin the two inputs above with their kinds and pieces, and also null, an empty string, plain text only, and a token at the very start and the very end. The most useful general check is that the joined pieces equal the input for any text, as that catches every off-by-one in the cutting. One more test should set Text and assert that both Text and Parts are announced.

@@ -2,6 +2,8 @@
  * Holds one text chat message together with the customer service view model it belongs to. Either
  * constructor sets Text, which notifies the view when it changes. Two static helpers scan any
  * string for link-like and bracketed emoji tokens and return them keyed by their start index.
+ * GetParts joins both results into ordered parts that cover the whole string, and Parts offers
+ * these for the current Text.
  */
 using ElviLor.Infrastructure.ViewModels;
 using System;
@@ -15,6 +17,8 @@
         static readonly Regex linkRegex = new Regex(@"(?<url>(http(s)?://)?([a-zA-Z0-9]+\.)+[a-zA-Z0-9]+([a-zA-Z0-9#\-\./?%&=]*)?)");
         /// <summary>
         /// Square brackets around one or more characters in the CJK range between 一 and 龥.
+        /// Shares no character with linkRegex, so an emoji and a link never overlap. GetParts
+        /// relies on that.
         /// </summary>
         static readonly Regex emojiRegex = new Regex(@"(?<emoji>(\[[一-龥]+\]))");
 
@@ -28,7 +32,16 @@
             {
                 text = value;
                 RaisePropertyChanged(() => Text);
+                RaisePropertyChanged(() => Parts);
             }
+        }
+
+        /// <summary>
+        /// The current Text as split by GetParts, worked out anew on each read.
+        /// </summary>
+        public List<TextPart> Parts
+        {
+            get { return GetParts(text); }
         }
 
         public NIMTextMessageViewModel(CustomerServiceViewModel model, NIM.NIMTextMessage msg)
@@ -41,6 +54,41 @@
         {
             Parent = model;
             Text = msg;
+        }
+
+        /// <summary>
+        /// Splits text into plain, link and emoji parts in reading order. Joined together the parts
+        /// give text again. Null or empty text gives an empty list.
+        /// </summary>
+        public static List<TextPart> GetParts(string text)
+        {
+            Dictionary<int, string> links = GetLink(text) ?? new Dictionary<int, string>();
+            Dictionary<int, string> emojis = GetEmojis(text) ?? new Dictionary<int, string>();
+            List<int> starts = new List<int>(links.Keys);
+            starts.AddRange(emojis.Keys);
+            starts.Sort();
+
+            List<TextPart> parts = new List<TextPart>();
+            int position = 0;
+            foreach (int start in starts)
+            {
+                if (start > position)
+                {
+                    parts.Add(new TextPart(TextPartKind.Plain, text.Substring(position, start - position)));
+                }
+
+                bool isLink = links.ContainsKey(start);
+                string token = isLink ? links[start] : emojis[start];
+                parts.Add(new TextPart(isLink ? TextPartKind.Link : TextPartKind.Emoji, token));
+                position = start + token.Length;
+            }
+
+            if (!string.IsNullOrEmpty(text) && position < text.Length)
+            {
+                parts.Add(new TextPart(TextPartKind.Plain, text.Substring(position)));
+            }
+
+            return parts;
         }
 
         public static Dictionary<int, string> GetLink(string text)
@@ -57,7 +105,8 @@
 
             MatchCollection cs = linkRegex.Matches(text);
             // The regex cannot match an empty string and Matches returns non-overlapping results,
-            // so every Index is distinct and Add will not throw on a duplicate key.
+            // so every Index is distinct and Add will not throw on a duplicate key. GetParts also
+            // relies on the results not overlapping.
             Dictionary<int, string> dic = new Dictionary<int, string>(cs.Count);
             foreach (Match m in cs)
             {
@@ -89,5 +138,19 @@
 
             return dic;
         }
+
+        public enum TextPartKind { Plain, Link, Emoji }
+
+        public class TextPart
+        {
+            public TextPartKind Kind { get; private set; }
+            public string Text { get; private set; }
+
+            public TextPart(TextPartKind kind, string text)
+            {
+                Kind = kind;
+                Text = text;
+            }
+        }
     }
 }
